The background queue tests leave three gaps. When an assertion fails while a worker is held, nothing releases the holding task, so it waits for ever and can disturb or hang the rest of the run. A result reporting success is never checked, so a queue that always reports failure would pass, and nothing shows that later tasks still run after one throws. The first test also assumes that tasks of equal priority run in submission order, which no test checks by itself. Held workers should always be released, and both behaviours should be covered, with every existing check kept.

These tests work by occupying pool workers with tasks that wait on an event, queuing more work behind them, and then setting the events in a chosen order. That is a sound way to observe a queue. The weak point is who sets the events. Today each one is a local variable in the test body, and the only thing that sets it is a statement further down in that same body.

An xUnit assertion fails by throwing, so everything after it is skipped. In the first test, suppose the check that notified.Success is false does not hold. Control leaves the method there, release2.Set() never runs, and the task named hold2 sits in release2.WaitOne(), which has no timeout. Its worker is stuck for as long as the process lives. Whether that merely leaks a thread or stops the test process from exiting depends on how the pool creates its threads, which I would have to check, but neither is acceptable after an ordinary failure.

The cure needs to live outside the test body. xUnit creates an instance of TaskManagerTests per test and calls Dispose on it afterwards, whether the test passed or failed, so the instance is a natural owner for the events. I keep a list of them in a field and have Dispose set every one. In the same failing case, hold2's event is then set as soon as the test method has unwound, and the task returns. After a passing test the events are already set, and setting a ManualResetEvent again does nothing.

The alternative is a try/finally in each test. It would work, but it indents whole test bodies, has to be repeated in every test that holds a worker, and is easily forgotten in the next one. Putting a timeout on the WaitOne inside the holding task is worse, because a slow machine could then release a worker in the middle of the ordering check and produce a confusing failure.

Holding a worker is written out twice at present, in two different shapes. The first test uses a CountdownEvent of 2 shared by two tasks, and the pool test uses its own started event. If registration for cleanup were a separate step, someone would eventually miss it. So I want one helper that creates the release event, registers it, submits the holding task at Priority.High, waits for it to start and hands the event back. Registration comes before submission, so even a task that starts too late for the wait is released in the end.

The two tests submit through different methods, SubmitTaskToBackground on the manager and ScheduleWorkItem on the pool. The helper therefore takes the submission as a System.Action over BackgroundTask, and each test passes a small lambda. I write the type with its namespace because the tests already do that for System.InvalidOperationException, and no new using directive is needed.

The guarantee in the first test stays the same. Today held.Wait(5000) returns true only when both tasks have signalled. With the helper, the first hold is confirmed running before the second is submitted, and the second is confirmed before anything else is queued, so both workers are still occupied when the ordering part begins. The one difference is that each hold gets its own 5000 millisecond allowance instead of both sharing one, which only matters on a very slow machine.

The second gap is in what the result proves. The only value of Success asserted now is false, for a task that throws. If the implementation never set Success at all and it stayed at its default, Assert.False(notified.Success) would pass just as it does for correct code. A task that does nothing and completes normally, with its callback expecting true, separates the two: a constant false passes today and fails at the new assertion. I am assuming that a normal return is what makes a result successful, which is probably the contract since a throw is what makes it fail.

The best place for that task is directly after the failing one, while release2 is still unset. At that moment one worker is held and the other has just dealt with the exception, so the follow-up can only finish if the pool still has a working thread after a throw. If the exception killed that thread without a replacement, the new wait would run out after 5000 milliseconds and the test would fail. Submitted after release2.Set(), the same task could be picked up by the other worker and hide the problem. It carries the user object "next" rather than "param", so a stale result from the failing task cannot satisfy the check.

The third gap is an assumption the first test states in a comment: waiting for the failing task means the four recorded tasks are done, provided equal priorities keep submission order. That task shares Priority.None with the one called "none". If the queue took equal priorities newest first, the failing task would run before "none", and the recorded list would probably be compared while that entry was still missing. The failure would look like a priority bug when it is really a tie-breaking one.

I would rather have that rule fail under its own name. A pool with a single thread is held, three tasks numbered 1, 2 and 3 are queued at Priority.None, and the thread is released. Oldest first records 1, 2, 3, while newest first records 3, 2, 1 and fails with exactly that sequence in the message. I use Priority.None because it is the level the first test leans on, and the comment there can then point to the check instead of carrying a proviso.

Two details matter in that test. The number has to be copied into a local inside the for loop, since all the lambdas would otherwise share one loop variable and record whatever value it held when they ran. The list needs no lock, because only the single pool thread writes to it and the test reads it after the CountdownEvent has reached zero, when all three writes are over.

There is a limit to what the cleanup does. Dispose frees tasks that are waiting; it does not stop a pool or disable a manager that a failed test left running, so an idle worker may survive. I leave that alone because calling Disable or Stop a second time after a passing test relies on behaviour I would have to check first. The existing assertions on order, counters, refusal after Disable and IsAlive all keep their present form, and the description at the top has to mention the extra test and the cleanup so that it stays accurate.

@@ -2,10 +2,11 @@
  * Each test blocks pool workers with tasks that wait on events, so the tasks queued after them
  * have to wait. It then releases the workers in a set order to watch how the queue drains. The
  * first test goes through TaskManager: it checks that waiting tasks run from highest to lowest
- * priority, that a task which throws still reaches its completion callback with a failed result,
- * and that submissions are refused after Disable. The second test drives a one-thread
- * SchedulingThreadPool directly to show that EmptyQueueAll drops a waiting item while the pool's
- * counters still count it.
+ * priority, that a task which throws still reaches its completion callback with a failed result
+ * while the next task succeeds, and that submissions are refused after Disable. The other tests
+ * drive a one-thread SchedulingThreadPool directly: one shows that EmptyQueueAll drops a waiting
+ * item while the pool's counters still count it, the other that tasks of equal priority run in
+ * submission order. Dispose releases every holding task, even when an assertion has failed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,8 +17,11 @@
     /// <summary>
     /// The add-in's background queue: TaskManager over its SchedulingThreadPool running BackgroundTasks by priority.
     /// </summary>
-    public class TaskManagerTests
+    public class TaskManagerTests : System.IDisposable
     {
+        // The events that holding tasks wait on, kept so that Dispose can set them all.
+        private readonly List<ManualResetEvent> releases = new List<ManualResetEvent>();
+
         /// <summary>
         /// xUnit creates a new instance for every test, so the logger is registered before each
         /// test's code under test looks it up through the service locator.
@@ -25,6 +29,29 @@
         public TaskManagerTests()
         {
             TestLog.Register();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so a holding task never keeps
+        /// waiting because an assertion threw before its release.
+        /// </summary>
+        public void Dispose()
+        {
+            releases.ForEach(release => release.Set());
+        }
+
+        /// <summary>
+        /// Submits a task that occupies one worker and returns once that task is running. Setting
+        /// the returned event frees the worker.
+        /// </summary>
+        private ManualResetEvent HoldWorker(System.Action<BackgroundTask> submit, string name)
+        {
+            ManualResetEvent release = new ManualResetEvent(false);
+            ManualResetEvent started = new ManualResetEvent(false);
+            releases.Add(release);
+            submit(new BackgroundTask(r => { started.Set(); release.WaitOne(); }, name, Priority.High, null));
+            Assert.True(started.WaitOne(5000));
+            return release;
         }
 
         [Fact]
@@ -35,14 +62,10 @@
             Assert.True(manager.Enable());
 
             // both workers of the pool are held, so the next tasks wait in the queues
-            ManualResetEvent release1 = new ManualResetEvent(false);
-            ManualResetEvent release2 = new ManualResetEvent(false);
-            CountdownEvent held = new CountdownEvent(2);
-            manager.SubmitTaskToBackground(new BackgroundTask(r => { held.Signal(); release1.WaitOne(); }, "hold1", Priority.High, null));
-            manager.SubmitTaskToBackground(new BackgroundTask(r => { held.Signal(); release2.WaitOne(); }, "hold2", Priority.High, null));
-            // Waiting until both holding tasks have signalled makes sure neither worker is free;
+            // HoldWorker returns only once its task is running, so neither worker is free below;
             // otherwise a later task could start at once and spoil the priority order.
-            Assert.True(held.Wait(5000));
+            ManualResetEvent release1 = HoldWorker(t => manager.SubmitTaskToBackground(t), "hold1");
+            ManualResetEvent release2 = HoldWorker(t => manager.SubmitTaskToBackground(t), "hold2");
 
             List<string> order = new List<string>();
             // The callback runs on pool threads while the test thread reads the list later, so
@@ -57,8 +80,8 @@
             ITaskResult notified = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // This is submitted after "none" at the same priority. Waiting for its notification
-            // therefore means all four recorded tasks are done, provided equal priorities keep
-            // submission order.
+            // therefore means all four recorded tasks are done, because equal priorities keep
+            // submission order, which EqualPriorities_RunInSubmissionOrder checks on its own.
             manager.SubmitTaskToBackground(new BackgroundTask(r => { throw new System.InvalidOperationException("fails"); },
                 r => { notified = r; done.Set(); }, "failing", Priority.None, "param", false));
 
@@ -75,6 +98,16 @@
             Assert.False(notified.Success);
             Assert.Equal("param", notified.UserObject);
 
+            // The second worker is still held, so this task only runs if the pool has kept a
+            // working thread after the exception. Its result must report success.
+            ITaskResult followUp = null;
+            ManualResetEvent followUpDone = new ManualResetEvent(false);
+            manager.SubmitTaskToBackground(new BackgroundTask(r => { },
+                r => { followUp = r; followUpDone.Set(); }, "following", Priority.None, "next", false));
+            Assert.True(followUpDone.WaitOne(5000));
+            Assert.True(followUp.Success);
+            Assert.Equal("next", followUp.UserObject);
+
             // The second holding task is released before Disable so its worker can finish.
             release2.Set();
             Assert.True(manager.Disable());
@@ -90,10 +123,7 @@
         public void EmptiedQueue_DiscardsTheWaitingTasks()
         {
             SchedulingThreadPool pool = new SchedulingThreadPool(1);
-            ManualResetEvent release = new ManualResetEvent(false);
-            ManualResetEvent started = new ManualResetEvent(false);
-            pool.ScheduleWorkItem(new BackgroundTask(r => { started.Set(); release.WaitOne(); }, "hold", Priority.High, null));
-            Assert.True(started.WaitOne(5000));
+            ManualResetEvent release = HoldWorker(t => pool.ScheduleWorkItem(t), "hold");
             bool ran = false;
             // The pool's single thread is busy with the holding task, so this item stays in the
             // Medium queue, as the two counts below confirm.
@@ -118,5 +148,29 @@
             // checked.
             Assert.False(pool.IsAlive());
         }
+
+        [Fact]
+        public void EqualPriorities_RunInSubmissionOrder()
+        {
+            SchedulingThreadPool pool = new SchedulingThreadPool(1);
+            ManualResetEvent release = HoldWorker(t => pool.ScheduleWorkItem(t), "hold");
+
+            // Only the pool's single thread writes to the list, and the test reads it after the
+            // last signal, so no lock is needed.
+            List<int> order = new List<int>();
+            CountdownEvent finished = new CountdownEvent(3);
+            for (int i = 1; i <= 3; i++)
+            {
+                // a copy for each task, because the lambdas would all share the loop variable
+                int number = i;
+                pool.ScheduleWorkItem(new BackgroundTask(r => { order.Add(number); finished.Signal(); },
+                    "task" + number, Priority.None, null));
+            }
+
+            release.Set();
+            Assert.True(finished.Wait(5000));
+            pool.Stop();
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+        }
     }
 }
